Every pickup placed on a lane or an obstacle takes its prefab by an even draw, so a rare or valuable pickup appears exactly as often as a common one. Level designers need to say how likely each prefab is, and to give obstacles a different mix from the lanes if they want one. Common prefabs must have enough pooled instances to match their higher share, and no pool may become smaller than it is today. Managers that set no odds must keep the present even mix and pool sizes.

All four places that put down a pickup choose the prefab the same way: if count is above 1, random becomes UnityEngine.Random.Range(0, count), and that index goes on to Add. It happens for scattered points, for points on the lane walk, for lane-specific obstacle groups and for plain obstacle item points. An integer range draw is flat, so with two prefabs each gets half the items and with four each gets a quarter. No setting tilts it.

The only way around this today is probably to list the same prefab several times in itemPrefabs. That gives coarse odds at best, and it disturbs the pools, because Awake creates one pool per entry and divides the size by itemPrefabs.Count. It also shifts the indices, and GameManager builds pools from the same manager using itemPrefabs.Count. I would rather leave the prefab list alone and state the odds beside it.

So I add a public list of weights, itemWeights, matched to itemPrefabs by index. It sits with the other tuning fields, next to allowItemsOnObstacles, so it can be set in the inspector like they are. Weights are relative rather than percentages: 9 and 1 mean the same as 90 and 10, and nobody has to rebalance every entry to reach a fixed sum when one changes.

Obstacles deserve a list of their own. The walk already treats an obstacle's item points separately from lane points, and a designer may well want the better pickup where the risk is higher. obstacleItemWeights serves both obstacle branches, and when it is empty GetObstacleWeights falls back to the lane weights, so setting one list is enough for a uniform mix across the module.

The draw moves into PickItemPrefab, which takes the weight list that applies. Repeating a weighted loop in four places would invite them to drift apart, and the existing four copies of the even draw already show how easily that duplication grows. The count guard moves inside as well: with one prefab or none the method returns 0 before any random call, which is the index the single-prefab case ends up with now.

The weighted draw rolls a float between 0 and the total and walks the prefabs, subtracting each weight until the roll falls inside one. With weights 9 and 1 the total is 10. A roll of 8.5 is below 9 and gives index 0. A roll of 9.5 is not, so 9 is subtracted, 0.5 is below 1, and index 1 comes out. Under the present lines the same two prefabs come from Range(0, 2), an even choice whatever the designer intends.

Unity's float Range includes its upper bound, which matters at the edge. A roll of exactly 10 leaves 1 at the second prefab, and 1 is not below 1, so the loop finishes without a hit. I remember the last prefab with a positive weight and return that. Returning the last index blindly would be wrong: with weights 1 and 0, a roll of 1 would hand out a prefab that the designer has switched off. Rounding left over from the subtraction lands in the same safe place.

Lists filled in by hand will not always line up with the prefabs, so the rules need to be plain. A prefab past the end of a non-empty list counts as 1, so a newly added prefab still shows up instead of vanishing silently. Surplus entries are ignored because the loops run over itemPrefabs. A negative value is treated as 0, which means never drawn. If everything comes to 0 there are no odds to follow, and the draw is even again.

An empty list has to mean exactly what happens today. GetTotalWeight returns 0 for it, and PickItemPrefab then makes the same UnityEngine.Random.Range(0, count) call over the prefab count. The default therefore keeps not just the distribution but the same single integer draw per item, so a seeded run consumes random numbers as before. Scenes saved without the new fields should load with the empty lists from the initialisers.

The pools are the part that is easy to miss. Awake takes the modules on screen times at most 20 and splits that evenly. With 5 modules, maxPerModule 20 and two prefabs, each pool gets 50. Under weights of 9 and 1, roughly 90 of those 100 items would be the first prefab, so its pool would be short by about 40. Whether a short pool grows or fails depends on the pooling code in the base class, which I have not checked, but neither is what a designer should run into for changing the odds.

GetPoolSize therefore takes the largest of three numbers: the even share, the share under the lane weights and the share under the obstacle weights. For the example it gives 90 and 50. If obstacles also have weights 1 and 3, their shares are 25 and 75, and the pools become 90 and 75. The shares round up, and a list without usable odds contributes 0, so with both lists empty the result is the same integer division as now.

I considered shrinking the rare prefab's pool to its weighted share, 10 in that example, to save memory. I decide against it. ReleasePickupItems and SinkTrigger ask this manager for bursts of stars through Release, and those probably draw on the same pools, so a prefab weighted down for placement may still be needed in quantity. Keeping the even share as a floor costs some instances only when weights are used, and no existing burst gets less than it has.

Two limits remain. The weights can be altered at run time and the next draw follows them, but the pools are sized once in Awake, so I say so in the field comment. GameManager also creates pools for this manager with its own even formula, maxPerModule times modulesOnScreen over one more than the prefab count. If that path is used together with strong weights its sizes may need the same treatment, and that still has to be checked there.

A test should first pin the default: with both lists empty, two prefabs and 100 pooled items, each pool is 50 and both prefabs turn up. Then weights of 1 and 0 must place only the first prefab on lanes, while obstacle weights of 0 and 1 in the same module place only the second on obstacle item points. Weights of 9 and 1 should give pools of 90 and 50. A short list, a negative entry and an all-zero list each deserve a small case, since those are the mistakes made while typing values into an inspector.

@@ -4,7 +4,8 @@
  * module queue by scattering items along every lane or by walking one lane's linked points. During
  * a walk it switches lanes when a run gets long or a point is blocked, and puts items on
  * obstacles' own item points. The streak fields are static and shared with every PickupItem, which
- * calls AddToStreak, and Update pays the streak out once pickups stop.
+ * calls AddToStreak, and Update pays the streak out once pickups stop. Optional weights decide how
+ * often each prefab is chosen, with a separate set for items placed on obstacles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
   public bool scatterItems;
   public int scatterDensity = 10;
   public bool allowItemsOnObstacles = true;
+  /// <summary>
+  /// Relative chance of each prefab in itemPrefabs, matched by index; for example, 9 and 1 place the
+  /// first prefab nine times out of ten. Leave empty for even odds. A prefab without an entry counts
+  /// as 1, and an entry of 0 or less is never chosen. Pools are sized from the weights in Awake.
+  /// </summary>
+  public List<float> itemWeights = new List<float>();
+  /// <summary>
+  /// Same as itemWeights, but for items placed on obstacles' item points. Leave empty to use
+  /// itemWeights there too.
+  /// </summary>
+  public List<float> obstacleItemWeights = new List<float>();
   public Lane nextLane = Lane.Right;
   /// <summary>
   /// Starting lanes are kept from Awake so ResetItems can restore them.
@@ -75,14 +87,14 @@
     
     if (itemPrefabs.Count > 0)
     {
-      // Pool size per prefab is modules on screen times at most 20 items, split across prefabs
-      // with integer division; for example, 5 modules, maxPerModule 20 and 2 prefabs give 5*20/2 =
-      // 50 each.
-      int count = ((Singlet<LevelBuilder>.Instance.modulesOnScreen * (Mathf.Min(maxPerModule, 19) + 1)) / itemPrefabs.Count);
+      // The pools share modules on screen times at most 20 items, split evenly across prefabs
+      // unless weights ask for more of one; for example, 5 modules, maxPerModule 20 and 2 prefabs
+      // without weights give 5*20/2 = 50 each.
+      int poolItems = Singlet<LevelBuilder>.Instance.modulesOnScreen * (Mathf.Min(maxPerModule, 19) + 1);
       
       for (int i = 0; i < itemPrefabs.Count; i++)
       {
-        CreateObjectPool(itemPrefabs[i], count, false, true);
+        CreateObjectPool(itemPrefabs[i], GetPoolSize(i, poolItems), false, true);
       }
     }
     
@@ -233,8 +245,7 @@
               
               if (point.pointActive)
               {
-                if (count > 1)
-                  random = UnityEngine.Random.Range(0, count);
+                random = PickItemPrefab(itemWeights);
                 
                 // A point keeps the first item recorded on it, so an obstacle or milestone already
                 // there is not overwritten.
@@ -310,8 +321,7 @@
               
               if (place)
               {
-                if (count > 1)
-                  random = UnityEngine.Random.Range(0, count);
+                random = PickItemPrefab(itemWeights);
                 
                 WorldItem item = Add(lastLoadedModule, random, tr.position + itemOffset, tr.rotation);
 
@@ -364,8 +374,7 @@
                         if (j > maxPerModule)
                           break;
                         
-                        if (count > 1)
-                          random = UnityEngine.Random.Range(0, count);
+                        random = PickItemPrefab(GetObstacleWeights());
                         
                         Add(lastObstacle.transform, random, child.position + itemOffset, child.rotation);
                       }
@@ -385,8 +394,7 @@
                     if (j > maxPerModule)
                       break;
                     
-                    if (count > 1)
-                      random = UnityEngine.Random.Range(0, count);
+                    random = PickItemPrefab(GetObstacleWeights());
                     
                     Add(lastObstacle.transform, random, lastObstacle.itemPoints[i].position + itemOffset, lastObstacle.itemPoints[i].rotation);
                   }
@@ -457,6 +465,99 @@
     return true;
   }
   
+  private List<float> GetObstacleWeights()
+  {
+    // Obstacles follow the lane weights until they are given weights of their own.
+    if (obstacleItemWeights.Count > 0)
+      return obstacleItemWeights;
+    
+    return itemWeights;
+  }
+  
+  private float GetWeight(List<float> weights, int index)
+  {
+    // A prefab past the end of the list counts as 1, so a newly added prefab still appears.
+    if (index >= weights.Count)
+      return 1f;
+    
+    return Mathf.Max(0f, weights[index]);
+  }
+  
+  private float GetTotalWeight(List<float> weights)
+  {
+    // A total of 0 means the list gives no usable odds, either because it is empty or because no
+    // prefab has a positive weight.
+    float total = 0f;
+    
+    if (weights.Count == 0)
+      return total;
+    
+    for (int i = 0; i < itemPrefabs.Count; i++)
+    {
+      total += GetWeight(weights, i);
+    }
+    
+    return total;
+  }
+  
+  private int PickItemPrefab(List<float> weights)
+  {
+    // Returns an index into itemPrefabs, with even odds when the weights give none.
+    int count = itemPrefabs.Count;
+    
+    if (count <= 1)
+      return 0;
+    
+    float total = GetTotalWeight(weights);
+    
+    if (total <= 0f)
+      return UnityEngine.Random.Range(0, count);
+    
+    // With weights 9 and 1, a roll of 8.5 picks the first prefab and a roll of 9.5 the second.
+    float roll = UnityEngine.Random.Range(0f, total);
+    
+    int picked = 0;
+    
+    for (int i = 0; i < count; i++)
+    {
+      float weight = GetWeight(weights, i);
+      
+      if (weight <= 0f)
+        continue;
+      
+      picked = i;
+      
+      if (roll < weight)
+        break;
+      
+      roll -= weight;
+    }
+    
+    // The roll can equal the total, in which case the last prefab with a positive weight is used.
+    return picked;
+  }
+  
+  private int GetWeightedPoolSize(List<float> weights, int index, int poolItems)
+  {
+    float total = GetTotalWeight(weights);
+    
+    if (total <= 0f)
+      return 0;
+    
+    return Mathf.CeilToInt(poolItems * GetWeight(weights, index) / total);
+  }
+  
+  private int GetPoolSize(int index, int poolItems)
+  {
+    // Weights only ever raise a pool above the even share, so a prefab that is rarely placed still
+    // has enough instances for Release. For example, 100 items with weights 9 and 1 give 90 and 50.
+    int size = poolItems / itemPrefabs.Count;
+    
+    size = Mathf.Max(size, GetWeightedPoolSize(itemWeights, index, poolItems));
+    
+    return Mathf.Max(size, GetWeightedPoolSize(GetObstacleWeights(), index, poolItems));
+  }
+  
   private bool SwitchLanes()
   {
     // Each switch moves to nextLane and picks the following one: leaving Center makes Center next,
